When a query comes back with an error, the resulting ObbenixQueryException has only the framework's default text, so a log line or unhandled-exception report says neither what failed nor why. The exception should state the reported result code in its message and, for failures raised by the proxy client, also name the command sent and let handlers read it. Existing handlers and one-argument construction must keep working.

When the returned query's Result is anything other than ERR_SUCCESS, the client throws ObbenixQueryException and hands it the result. The constructor stores the query and turns off AutoDisposingDS so that the DataSet stays usable, but it never calls a base constructor with a text. Message therefore falls back to the framework default, which names the exception type and nothing else. Code that catches this type and reads Query can look further. Anything that only sees a general Exception, such as a log writer, learns neither the code nor the command.

Both facts are at hand where the exception is thrown. The code is on the result, and the command is the argument of the call that is failing, so I pass that argument along with the result. I could try to get the command back from the query object, but whether a returned query still carries the command it was sent with would have to be checked, while the argument is certain. The text has to be made in the constructor and not on demand in a Message override: the result is declared with using, so it is disposed while the exception travels up to its handler. A string built during construction does not depend on what a disposed query still answers.

Suppose the command prints as HttpQuery and the result code prints as ERR_X. Today Message is the default sentence with the type name, and the same sentence appears for every other command and code. With the change it reads "The HttpQuery command failed with ERR_X.", and Command holds HttpQuery. If somebody constructs the exception from the query alone, the text is "The query failed with ERR_X." and Command is null.

The one-argument constructor stays public and forwards to the new one with null, so code that builds the exception that way still compiles. Command is nullable for exactly that case, since inventing a command would mislead a handler. Query keeps its name, type and content, and auto-disposal is still switched off. That matters because the proxy client's base class catches this exception, passes e.Query to its error handler and shows a message from it, and none of that needs to know about the new member. The only thing an existing consumer notices is the different Message text; code that compares against the default sentence is improbable.

A test should return a failing result from a fake query manager and check that the thrown exception carries the command that was sent, that Message contains both the command and the code, and that Query is the returned object. A second one should use the one-argument constructor and expect a null Command with the shorter text. It is also worth asserting that AutoDisposingDS is false after either constructor, because the error handlers depend on that DataSet.

@@ -59,7 +59,7 @@
             // already finished.
             _cmdGuid = Guid.Empty;
             if (result.Result != TzCommandError.ERR_SUCCESS)
-                throw new ObbenixQueryException ( result );
+                throw new ObbenixQueryException ( result, command );
 
             // Keep the DataSet alive after the result has been disposed.
             result.AutoDisposingDS = false;
@@ -97,14 +97,37 @@
     public readonly TzQuery Query;
 
     /// <summary>
+    /// The command that was sent to the server, or null when it was not specified.
+    /// </summary>
+    public readonly TzCommand? Command;
+
+    /// <summary>
     /// Initializes a new instance of the `ObbenixQueryException` class with the specified result query.
     /// </summary>
     /// <param name="query">The query whose result reports the error.</param>
-    public ObbenixQueryException(TzQuery query)
+    public ObbenixQueryException(TzQuery query) : this(query, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the `ObbenixQueryException` class with the specified result query and command.
+    /// </summary>
+    /// <param name="query">The query whose result reports the error.</param>
+    /// <param name="command">The command that was sent to the server, or null when it is not known.</param>
+    public ObbenixQueryException(TzQuery query, TzCommand? command) : base(BuildMessage(query, command))
     {
         Query = query;
+        Command = command;
         // Keeps the DataSet of the failed query usable after the query is disposed, so error
         // handlers can still read it.
         query.AutoDisposingDS = false;
     }
+
+    // Called during construction, so the text does not depend on the query after it is disposed.
+    private static string BuildMessage(TzQuery query, TzCommand? command)
+    {
+        return command is null
+            ? $"The query failed with {query.Result}."
+            : $"The {command} command failed with {query.Result}.";
+    }
 }
